A logical id may be created with the value zero for a position that has no real value yet, and its documentation promises that the next non-zero value below it takes that place. Today the zero stays, so the new id has a gap that the type itself rejects elsewhere, and asking such a placeholder for its last child throws. Make real values replace trailing zeros, both when creating an id and for the last child, including at the maximum depth. An id created under a placeholder must still count as its child. Ids without zeros must behave as before.

The public constructor takes a parent and a unique value, and its documentation says a value will be replaced by the next non-zero value in a descendant group. That only makes sense for zero, which is the one value the constructor accepts without it being a real number for a group. So zero is a placeholder: the position is there, but nobody has assigned it. The body does not honour that promise. It allocates one slot more than parent.Level, copies every parent component, zeros included, and writes the new value behind them.

Take a parent with components [3] and add zero. The result is [3, 0], which is a reasonable placeholder. Now add 5 below it. The present lines see a parent level of 2, allocate three slots, and produce [3, 0, 5]. By the documentation it should be [3, 5], with the 5 standing where the zero stood.

The gap matters because the internal constructor treats exactly this shape as invalid. Its comment names [5, 0, 7] as a hole in the hierarchy that is rejected. So one constructor builds ids that the other refuses, and anything that passes the components through the internal one will fail. Text parsing probably refuses the gap too, which would mean that such an id cannot be read back from its own string; that is worth checking in a test.

LastChild shows the same fault without any second constructor call. For the placeholder [3, 0] it allocates three slots, copies both components and puts int.MaxValue at the end, which gives [3, 0, 2147483647]. It then hands that array to the internal constructor, where the zero in the middle is rejected. A property that should return an upper bound throws instead. Under the new rule the placeholder position is filled, and the answer is [3, 2147483647], the same as for [3] itself.

The simplest alternative is to make the public constructor reject zero, or to ignore it and return the parent's components. Both would remove placeholders altogether. An id built with zero currently has a level one deeper than its parent, and code that prepares a group before it has a number may well depend on that. The documentation describes a replacement that happens later, so I keep [3, 0] exactly as it is built today and act only when a real value arrives below it.

The rule I need is therefore a count of components with the trailing zeros left out. The internal constructor already has a loop that works this out in order to trim its input. I move that into a small private helper, GetAssignedLevel, which accepts null for the root, and let the internal constructor, the public constructor, LastChild and IsChildOf all use it. For the internal constructor nothing changes in result: [5, 7, 0, 0] still becomes [5, 7], an all-zero or empty array still becomes null, and an array with nothing to trim is still kept as it is.

In the public constructor the count applies only when uniqueId is positive. If it is zero, the full parent level is used, so adding zero to [3, 0] still gives [3, 0, 0], and a later 5 replaces the whole run and yields [3, 5]. A negative value also goes by the full level, which leaves the order of the two argument checks as it was. The level check has to use the same count, because a parent with twenty components whose last one is zero has room for a real value: the new id still has twenty components. A parent with twenty real components is refused as before, and so is adding one more zero to a full placeholder.

LastChild gets the matching treatment at the limit. Today it returns the current id whenever Level equals MaxLevel, even if the deepest component is an unfilled zero. With the new count, only an id with twenty assigned components returns itself, and a placeholder at that depth gets int.MaxValue in its open position. The remark on the property has to say so, since it currently speaks only of the maximum level.

The less obvious consequence is in IsChildOf. At present [3, 0, 5] is an immediate child of [3, 0], because the level is one deeper and the leading components match. Once the id becomes [3, 5], it has the same level as the placeholder it was created under, and the existing comparison would say no. It would be odd for an id not to be a child of the very parent passed to its constructor, so the potential parent has to be measured by its assigned components: [3, 5] is compared with [3] and matches, also when immediate is requested.

That measure cannot be applied blindly, though. With it alone, [3, 0] would become a child of itself, since one assigned component is fewer than two. I therefore use the assigned count only when the id in question has more assigned components than the potential parent, and fall back to the full level otherwise. Then [3, 0] against itself is still false, [3, 0] under [3] is still true, and [3, 0, 0] under [3, 0] is still true. For ids without zeros both counts coincide, so their answers do not move.

A placeholder directly below the root, [0], has no assigned components at all. Adding 5 to it gives [5], and that should be a child of [0] in the same way as it is a child of the root. Testing for a parent level of zero instead of equality with _root covers both cases with the existing return line. A side effect to be aware of is that any id below [3], such as [3, 8], now also counts as lying below the placeholder [3, 0], however it was created. That follows from the two sharing the same real ancestor.

Tests should pin [3, 0] plus 5 giving an id equal to [3, 5], several zeros being replaced at once, and LastChild of [3, 0] equalling LastChild of [3]. They should cover the twenty-component placeholder accepting a real value while a fully assigned parent still throws. For IsChildOf they need the new id under its placeholder, the placeholder against itself, and the [0] case. The existing expectation that building up from the root reaches MaxLevel holds, since no zeros are involved there.

@@ -44,8 +44,9 @@
         private const string ComponentSeparator = ".";
 
         /// <summary>
-        /// Null stands for the root; a non-null array never ends in zero and never contains zero
-        /// once built through the internal constructor.
+        /// Null stands for the root. An array built through the internal constructor contains no
+        /// zero; one built through the public constructor may end in zeros, which mark positions
+        /// that are not assigned yet.
         /// </summary>
         private readonly int[] _components;
 
@@ -77,12 +78,17 @@
         /// </summary>
         /// <param name="parent">The parent identifier.</param>
         /// <param name="uniqueId">The unique value of new child at the next position.
+        /// Zero marks a position that is not assigned yet.
         /// It will be replaced in the actual identifier by the unique value of the next non-zero value in a descendant group.</param>
         public LogicalId(LogicalId parent, int uniqueId)
         {
+            // A real value takes the place of the unassigned positions at the end of the parent;
+            // another zero is appended behind them.
+            var parentLevel = uniqueId > 0 ? GetAssignedLevel(parent._components) : parent.Level;
+
             // With MaxLength 219 and FullComponentLength 11, MaxLevel is (219 + 1) / 11 = 20, so a
-            // level-20 parent cannot take another component.
-            if (parent.Level >= MaxLevel)
+            // parent that keeps 20 components cannot take another one.
+            if (parentLevel >= MaxLevel)
             {
                 throw new ArgumentException(
                     string.Format(
@@ -93,8 +99,8 @@
                     "parent");
             }
 
-            // Zero is allowed here, but a zero component is rejected if the array later passes
-            // through the internal constructor.
+            // Zero is allowed here as a placeholder; it gives way to the first real value that is
+            // added below it.
             if (uniqueId < 0)
             {
                 throw new ArgumentOutOfRangeException("uniqueId", uniqueId, "The value cannot be negative.");
@@ -102,15 +108,15 @@
 
             _asString = null;
 
-            // The child copies the parent's components and appends uniqueId, giving a level one
-            // deeper than the parent.
-            _components = new int[parent.Level + 1];
+            // The child copies the components kept from the parent and appends uniqueId, so adding
+            // 5 to [3] or to the placeholder [3, 0] gives [3, 5] in both cases.
+            _components = new int[parentLevel + 1];
             if (parent._components != null)
             {
-                Array.Copy(parent._components, _components, parent.Level);
-            }
-
-            _components[parent.Level] = uniqueId;
+                Array.Copy(parent._components, _components, parentLevel);
+            }
+
+            _components[parentLevel] = uniqueId;
         }
         
         /// <summary>
@@ -133,19 +139,11 @@
             }
 
             //trim trailing empty components
-            var length = components.Length;
-            var count = length;
-            while (--count >= 0)
-            {
-                if (components[count] != 0)
-                {
-                    break;
-                }
-            }
+            var count = GetAssignedLevel(components);
 
             // The input array is kept as it is when nothing was trimmed, so later changes to it by
             // the caller would show through.
-            _components = count < 0 ? null : count + 1 == length ? components : components.Take(count + 1).ToArray();
+            _components = count == 0 ? null : count == components.Length ? components : components.Take(count).ToArray();
 
             // A zero before the last non-zero component, such as [5, 0, 7], would leave a hole in
             // the hierarchy and is rejected.
@@ -175,26 +173,28 @@
         /// </summary>
         /// <value>The biggest possible child of the current logical identifier.</value>
         /// <remarks>
-        /// If the current logical identifier is already at its maximum possible level, it will return the current value.
+        /// If the current logical identifier is already at its maximum possible level, it will return the current value,
+        /// unless it ends in an unassigned position, which is then filled.
         /// </remarks>
         public LogicalId LastChild
         {
             // For parent [3] this gives [3, int.MaxValue], the upper bound of any child under that
-            // parent.
+            // parent. The placeholder [3, 0] gives the same result.
             get
             {
-                if (Level == MaxLevel)
+                var level = GetAssignedLevel(_components);
+                if (level == MaxLevel)
                 {
                     return this;
                 }
 
-                var components = new int[Level + 1];
+                var components = new int[level + 1];
                 if (_components != null)
                 {
-                    Array.Copy(_components, components, Level);
-                }
-
-                components[Level] = int.MaxValue;
+                    Array.Copy(_components, components, level);
+                }
+
+                components[level] = int.MaxValue;
                 return new LogicalId(components);
             }
         }
@@ -213,6 +213,23 @@
             {
                 return _components != null ? _components.Length : 0;
             }
+        }
+
+        /// <summary>
+        /// Counts the components up to the last non-zero one, leaving out unassigned positions at
+        /// the end.
+        /// </summary>
+        /// <param name="components">The components to examine; <c>null</c> stands for the root.</param>
+        /// <returns>The number of components without the trailing zeros.</returns>
+        private static int GetAssignedLevel(int[] components)
+        {
+            var level = components != null ? components.Length : 0;
+            while (level > 0 && components[level - 1] == 0)
+            {
+                level--;
+            }
+
+            return level;
         }
 
         /// <summary>
@@ -501,14 +518,22 @@
 
         public bool IsChildOf(LogicalId potentialParent, bool immediate)
         {
+            // Real values replace the unassigned positions at the end of their parent, so [3, 5] is
+            // a child of the placeholder [3, 0]. Without such a value of its own, this id is
+            // compared with all positions, which keeps a placeholder from being its own child.
+            var potentialParentLevel = GetAssignedLevel(potentialParent._components);
+            if (GetAssignedLevel(_components) <= potentialParentLevel)
+            {
+                potentialParentLevel = potentialParent.Level;
+            }
+
             //everything below the root is a descendant of root
-            if (potentialParent == _root)
+            if (potentialParentLevel == 0)
             {
                 return Level > 0 && (!immediate || Level == 1);
             }
 
-            var potentialParentLevel = potentialParent.Level;
-            if (potentialParent.Level < Level)
+            if (potentialParentLevel < Level)
             {
                 // With immediate, only ids exactly one level below qualify; otherwise any deeper
                 // id whose leading components match.
